The browse button on the PDF watermark page opens a file dialog that lists every file type and ignores the file already chosen. It should show PDF files first, still allow any file, and start in the current file's folder when that folder exists, so replacing a watermark is quick.

OnPDFWmFilePathBrowseButton creates an OpenFileDialog and shows it straight away, with neither a filter nor a starting folder. The user therefore sees every file type on a page that only wants a PDF, and the starting place is left to the system even when PDFWmFilePathContent already holds a path. Someone swapping one watermark for another beside it may have to find the folder again.

Both things can be set on the dialog before ShowDialog. For the filter I put PDF first and keep *.* as a second choice, because a PDF can be stored under another extension and such a file can be picked today. The labels are just "PDF (*.pdf)" and "*.*", since I know of no string resource for them and these read the same in any language. For the folder, I could test File.Exists and only then use the path, but that fails when it helps most: the file has been renamed or removed and the user is looking for its replacement. So I check the folder, not the file.

The stored path can be any text; callers do set paths to files that do not exist. Path.GetDirectoryName can throw on malformed or overlong text, and on some runtimes on an empty string, so a small helper catches ArgumentException and PathTooLongException and gives "". An empty InitialDirectory leaves the dialog to its default, as now. A bare file name also yields "", because it has no folder part.

With C:\Forms\draft.pdf stored and C:\Forms present, the dialog today gets no folder; afterwards it gets C:\Forms, even if draft.pdf is gone. If C:\Forms is gone too, it gets "" and opens as before. The chosen name still goes through PDFWmFilePathContent, and cancelling still assigns nothing. The modal dialog is awkward to unit test, so a manual check should cover an existing folder, a missing file, a missing folder and an empty path.

@@ -170,12 +170,32 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                // Any file stays selectable: a PDF need not carry the extension.
+                dialog.Filter = "PDF (*.pdf)|*.pdf|*.*|*.*";
+                dialog.InitialDirectory = GetPDFWmFolder();
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     PDFWmFilePathContent = dialog.FileName;
                 }
             }
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// The folder of the current file, even when the file itself is gone; "" when the folder does not exist.
+        /// </summary>
+        private string GetPDFWmFolder()
+        {
+            string folder = "";
+            try
+            {
+                folder = Path.GetDirectoryName(PDFWmFilePathContent);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", ex.Message);
+            }
+            return Directory.Exists(folder) ? folder : "";
         }
         #endregion
 
